The bubble popping event popup only ever talks about the first restriction of its event. When an event is defined with several colors, the complete, failed and progress texts still name one color and one character, so players are told less than the event covers. The popup should name all of them, in definition order, as a readable list such as "Blue, Red & Green". A character shared by two colors should appear once, and colors without a character should leave no gap. Events with one restriction must read exactly as today; an event with none may show blanks.

All three branches of `SetupText` reach into `definition.restrictions[0]`. The complete branch takes a character name and a color from it, the failed branch takes only the character name, and the progress branch takes only the color, next to `currentEvent.Target`. Whatever sits at index 1 or later never reaches the text. The definition holds a collection, so an event can be set up with two colors, and the popup then quietly describes half of it.

The fix belongs in what is passed to `SetupTextAndHeader`, not in the number of arguments. The translations probably carry numbered placeholders, and each branch already has a fixed order: character then color, character alone, target then color. If I passed one argument per restriction, every translation would need a variant for each count. Turning each list into a single string keeps the positions as they are, and existing texts keep working without being touched.

So I want two plural counterparts, `GetColors` and `GetCharacterNames`, which take the whole restriction collection and return one string each. They build on the existing singular lookups instead of replacing them. `GetColor` has to keep its signature and its result in any case: `FourthOfJulyEventPopup` derives from this class, overrides `SetupText` and calls `GetColor` with its first restriction. That popup goes on naming one color, which is acceptable, since this is about the bubble event's own text. I make `GetColors` protected like its singular sibling, so a derived popup can adopt it later.

Take an event with restrictions "blue" and "red", and assume their colors translate to "Blue" and "Red". Today the progress branch passes the target and "Blue". With the new lines it passes the target and "Blue & Red". With "green" as a third entry the string becomes "Blue, Red & Green". For "blue" alone the list has one element, the loop never reaches a separator, and the result is "Blue", the same as now.

Character names need a little more care than colors. Blue and yellow map to the same character, so a plain join for an event with those two would repeat one name on both sides of the ampersand. I therefore add a name only if the list does not contain it yet. The color list for the same event still has both entries, which is right, because those really are two colors the player can pop.

The other wrinkle is a color that has no character, for which `GetCharacterName` gives an empty string. Joined naively, a leading blank would yield a text starting with " & ". Skipping empty names avoids that. If the only restriction has no character, the list stays empty and the joined result is an empty string, which is what the popup passes today in that case. I apply neither filter to colors: each restriction has its own translated name, so there is nothing to collapse.

For the separators I choose ", " and a final " & ". A translated word for "and" would read more naturally in some languages, but it needs a translation key that I would have to assume exists. The ampersand needs none and stays short, which matters in a header. Long lists may still strain the layout; with two or three colors I expect it to fit, but that should be checked on the prefab.

An event with no restrictions at all behaves differently afterwards. Indexing an empty collection throws at present, in whichever branch is taken. Walking it instead yields empty lists, so the text appears with blanks where the names would go. I consider that an acceptable consequence of handling any number of restrictions, and I do not add a special case to bring the exception back.

Both helpers accept an `IEnumerable<string>`. The elements already go into methods that take a string, and an array or a list of strings would both fit, so I do not depend on which one the definition uses. That brings in `System.Collections.Generic`. I write the joining as a small loop, because the last separator differs from the others and a plain `string.Join` would not cover that. The comments that speak of a single restriction, name or color have to move to the plural too, or they would mislead the next reader.

A test should pin the argument strings for one, two and three restrictions, since those exercise no separator, the ampersand alone, and the comma plus ampersand. It should also cover blue with yellow, where one character name goes with two colors, and a mix of a color that has a character and one that does not, where no stray separator may appear. Each of the three states deserves a case with two restrictions: the failed branch must still pass names without colors, and the progress branch must still pass the target first.

@@ -1,10 +1,11 @@
 /*
  * Popup variant that loads a modifier asset named by the event's popupModifier from
  * "LiveEvents/PopupModifiers/" and calls its Setup with this popup. The header and text are chosen
- * by state: complete first, then failed when time has run out, otherwise progress. The first
- * restriction of the definition supplies both the character name and a translated color name. The
+ * by state: complete first, then failed when time has run out, otherwise progress. The
+ * restrictions of the definition supply both the character names and the translated color names. The
  * public setters let callers change the timer, the title outline and the header color.
  */
+using System.Collections.Generic;
 using LiveEvents.Model;
 using Questing.Restrictions;
 using UnityEngine;
@@ -38,20 +39,20 @@
           // the complete text.
           if(this.currentEvent.Complete)
           {
-            this.SetupTextAndHeader(definition.headers.complete, definition.translations.complete, GetCharacterName(definition.restrictions[0]), GetColor(definition.restrictions[0]));
+            this.SetupTextAndHeader(definition.headers.complete, definition.translations.complete, GetCharacterNames(definition.restrictions), GetColors(definition.restrictions));
             return;
           }
 
           if(this.currentEvent.TimeRemaining <= 0)
           {
-            // The fail case passes only the character name, without the color.
-            this.SetupTextAndHeader(definition.headers.fail, definition.translations.fail, GetCharacterName(definition.restrictions[0]));
+            // The fail case passes only the character names, without the colors.
+            this.SetupTextAndHeader(definition.headers.fail, definition.translations.fail, GetCharacterNames(definition.restrictions));
             return;
           }
 
           // The progress case passes the event's Target where the other cases pass the character
-          // name.
-          this.SetupTextAndHeader(definition.headers.progress, definition.translations.progress, this.currentEvent.Target, GetColor(definition.restrictions[0]));
+          // names.
+          this.SetupTextAndHeader(definition.headers.progress, definition.translations.progress, this.currentEvent.Target, GetColors(definition.restrictions));
         }
 
       /// <summary>
@@ -64,6 +65,54 @@
         QuestRestrictionDefinition questRestrictionDefinition = restrictionFactory.GetDefinitionByType(color);
         return GlobalState.TranslationService.GetTranslationForKey(questRestrictionDefinition.TranslationKey);
       }
+
+      /// <summary>
+      /// Lists the translated color name of every restriction, in definition order.
+      /// </summary>
+      protected string GetColors(IEnumerable<string> restrictions)
+      {
+        List<string> colors = new List<string>();
+        foreach (string restriction in restrictions)
+        {
+          colors.Add(GetColor(restriction));
+        }
+        return JoinNames(colors);
+      }
+
+      /// <summary>
+      /// Lists the character of every restriction, in definition order. Colors can share a
+      /// character (blue and yellow do), so each name is listed once. Colors without a character
+      /// have an empty name and are skipped.
+      /// </summary>
+      private string GetCharacterNames(IEnumerable<string> restrictions)
+      {
+        List<string> names = new List<string>();
+        foreach (string restriction in restrictions)
+        {
+          string name = GetCharacterName(restriction);
+          if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+          {
+            names.Add(name);
+          }
+        }
+        return JoinNames(names);
+      }
+
+      // Joins as "a", "a & b" or "a, b & c". An empty list gives an empty string.
+      private string JoinNames(List<string> names)
+      {
+        string joined = string.Empty;
+        for (int i = 0; i < names.Count; i++)
+        {
+          if (i > 0)
+          {
+            joined += i == names.Count - 1 ? " & " : ", ";
+          }
+          joined += names[i];
+        }
+        return joined;
+      }
+
       private string GetCharacterName(string color)
       {
         QuestRestrictionFactory restrictionFactory = GlobalState.QuestService.RestrictionFactory;
